The card grid tester can narrow player cards by their player card type, but nemesis cards cannot be narrowed at all. Choosing the nemesis category always lists every basic and nemesis-specific card. This makes it hard to review one kind of nemesis card across all nemeses. I'd like an optional nemesis card type filter that works like the player card type one: "All" plus one entry per type, remembered between sessions like the other tester choices. Scenes that don't provide this control must keep working exactly as they do now.

Today `PopulateCards` reads three dropdowns: card category, player card type and card view type. The player card type value becomes a nullable `PlayerCardType` and is passed to `AddPlayerCardView`, which skips non-matching definitions. The nemesis path is different. `AddNemesisCards` receives only the definition, an identifier and the view type, and calls `AddNemesisCardView(nc, cardViewType)` with no third argument. `AddNemesisCardView` already takes an optional `NemesisCardType?` and already returns early on a mismatch. Nothing ever supplies that argument, so the filter is dead.

The missing piece is a control to choose the type and the plumbing to carry it down. I'll add a public `TMP_Dropdown NemesisCardTypeDropdown` next to the other dropdowns and use the same index convention as `PlayerCardTypeDropdown`: index 0 means no filter, and index n maps to `(NemesisCardType)(n - 1)`. The host scene probably needs a matching setup step: "All" followed by the enum names, plus a listener that calls `PopulateCards`. Until that exists, the field may be unassigned. The host only wires the three existing dropdowns, so every use of the new field is guarded with a null check. An unassigned field means no filter and no pref traffic. The current tester scene therefore behaves exactly as before.

Persistence follows the existing pattern. `Start` restores the value from a new `CardGridTesterNemesisCardType` pref before `_allowPopulate` is set. `PopulateCards` writes it alongside the other three. Keeping the restore ahead of the flag matters for the reason the existing comment gives: the restore can trigger `onValueChanged`, and an early `PopulateCards` would otherwise save a default over the stored value. That comment says "all three dropdowns" and becomes false, so I'll reword it.

`AddNemesisCards` gains an optional `NemesisCardType? nemesisCardType = default` parameter. Both calls in `PopulateCards` pass the computed value: the "Basic" call with a null identifier, and the per-nemesis loop. The basic-deck loop forwards the filter to `AddNemesisCardView`. I prefer an optional parameter over reading the dropdown inside `AddNemesisCards`. It mirrors how `playerCardType` reaches `AddPlayerCardView`, and the helper stays independent of UI state.

The nemesis-specific section needs more care. Its label currently appears whenever `NemesisSpecificDeckCardDefinitions` is non-null and non-empty. With a filter active, that would leave a sub-deck heading with nothing under it. So I'll filter that list first, using the same rule `AddNemesisCardView` uses (no filter, or `d.Type` equal to the chosen type), and show the label only if the filtered list has entries. The cards under it are then already filtered, so they are added without passing the filter again. The comment about the second label is updated to say "that pass the type filter". The first label, "Basic" or the nemesis title, stays unconditional. It marks which nemesis a section belongs to, and this matches how it behaves now.

Two examples. With the new dropdown at index 0, or absent, `nemesisCardType` is null. Every `AddNemesisCardView` call passes the `HasValue` check, the specific list is unfiltered, and the grid is identical to today's. With the dropdown at index 2, `nemesisCardType` is `(NemesisCardType)1`. Today every nemesis card of every type appears under each heading. With the filter, only definitions whose `Type` is that value appear. A nemesis whose specific deck has none of them shows its title label but no specific-deck label.

Edge cases. The starter branch returns before the nemesis section, so the filter has no effect there. Choosing the "Player" category skips nemesis cards entirely, so the filter is likewise moot. The player card type filter still never applies to nemesis cards. The debug log line keeps its current text. The cast from the dropdown index assumes the option order matches the enum, the same assumption the other dropdowns already make.

A test should cover three things. With the field unassigned, the child count under `Grid` is unchanged. With a type selected, every created nemesis card view has that type. The pref round-trips through `Start`.

@@ -17,6 +17,8 @@
         public TMP_Dropdown CardTypeDropdown;
         public TMP_Dropdown PlayerCardTypeDropdown;
         public TMP_Dropdown CardViewTypeDropdown;
+        // Optional; when unassigned, nemesis cards are not filtered by type.
+        public TMP_Dropdown NemesisCardTypeDropdown;
         public FullCardPanel FullCardPanel;
         public TextMeshProUGUI LabelCellPrefab;
 
@@ -24,11 +26,15 @@
 
         void Start()
         {
-            // Start sets all three dropdowns before enabling population, so an early PopulateCards
+            // Start sets every dropdown before enabling population, so an early PopulateCards
             // call can't save default values over the prefs not yet read.
             CardTypeDropdown.value = PlayerPrefsX.GetInt("CardGridTesterCardType", CardTypeDropdown.value);
             PlayerCardTypeDropdown.value = PlayerPrefsX.GetInt("CardGridTesterPlayerCardType", PlayerCardTypeDropdown.value);
             CardViewTypeDropdown.value = PlayerPrefsX.GetInt("CardGridTesterCardViewType", CardViewTypeDropdown.value);
+            if (NemesisCardTypeDropdown != null)
+            {
+                NemesisCardTypeDropdown.value = PlayerPrefsX.GetInt("CardGridTesterNemesisCardType", NemesisCardTypeDropdown.value);
+            }
             _allowPopulate = true;
 
             PopulateCards();
@@ -52,6 +58,10 @@
             PlayerPrefsX.SetInt("CardGridTesterCardType", CardTypeDropdown.value);
             PlayerPrefsX.SetInt("CardGridTesterPlayerCardType", PlayerCardTypeDropdown.value);
             PlayerPrefsX.SetInt("CardGridTesterCardViewType", CardViewTypeDropdown.value);
+            if (NemesisCardTypeDropdown != null)
+            {
+                PlayerPrefsX.SetInt("CardGridTesterNemesisCardType", NemesisCardTypeDropdown.value);
+            }
 
             CardType? cardType = default;
             var starter = false;
@@ -71,6 +81,13 @@
             {
                 // Index 0 means no filter; index n maps to PlayerCardType n - 1.
                 playerCardType = (PlayerCardType) (PlayerCardTypeDropdown.value - 1);
+            }
+
+            NemesisCardType? nemesisCardType = default;
+            if (NemesisCardTypeDropdown != null && NemesisCardTypeDropdown.value > 0)
+            {
+                // Same convention: index 0 means no filter; index n maps to NemesisCardType n - 1.
+                nemesisCardType = (NemesisCardType) (NemesisCardTypeDropdown.value - 1);
             }
 
             // Resize grid cells
@@ -147,12 +164,12 @@
                 // A null identifier selects the cards whose NemesisIdentifier is null, labelled
                 // "Basic"; the loop then adds each nemesis's own cards.
                 var nd = DefinitionCache.GetNemesisDefinition("CarapaceQueen");
-                AddNemesisCards(nd, null, cvt);
+                AddNemesisCards(nd, null, cvt, nemesisCardType);
 
                 foreach (var ni in Constants.AvailableNemesisIdentifiers)
                 {
                     var def = DefinitionCache.GetNemesisDefinition(ni);
-                    AddNemesisCards(def, ni, cvt);
+                    AddNemesisCards(def, ni, cvt, nemesisCardType);
                 }
             }
         }
@@ -189,7 +206,7 @@
             CreateCardView(controller, cardViewType);
         }
 
-        private void AddNemesisCards(NemesisDefinition nemesisDef, string nemesisIdentifier, CardViewFactory.CardViewType cardViewType)
+        private void AddNemesisCards(NemesisDefinition nemesisDef, string nemesisIdentifier, CardViewFactory.CardViewType cardViewType, NemesisCardType? nemesisCardType = default)
         {
             // The label takes a grid cell of the same size as the cards.
             var labelCell = Instantiate(LabelCellPrefab, Grid.transform);
@@ -200,20 +217,28 @@
             {
                 foreach (var nc in nemesisDef.NemesisDeckDefinitions.Where(d => d.NemesisIdentifier == nemesisIdentifier))
                 {
-                    AddNemesisCardView(nc, cardViewType);
-                }
-            }
-
-            // The second label appears only when the nemesis has specific deck cards.
-            if (nemesisDef.NemesisSpecificDeckCardDefinitions != null && nemesisDef.NemesisSpecificDeckCardDefinitions.Any())
-            {
-                var ndsl = Instantiate(LabelCellPrefab, Grid.transform);
-                ndsl.text = nemesisDef.NemesisSpecificDeckTitle;
-                ndsl.gameObject.SetActive(true);
-
-                foreach (var nc in nemesisDef.NemesisSpecificDeckCardDefinitions)
-                {
-                    AddNemesisCardView(nc, cardViewType);
+                    AddNemesisCardView(nc, cardViewType, nemesisCardType);
+                }
+            }
+
+            // The second label appears only when the nemesis has specific deck cards that pass the
+            // type filter.
+            if (nemesisDef.NemesisSpecificDeckCardDefinitions != null)
+            {
+                var specificCards = nemesisDef.NemesisSpecificDeckCardDefinitions
+                    .Where(d => !nemesisCardType.HasValue || d.Type == nemesisCardType.Value)
+                    .ToList();
+
+                if (specificCards.Any())
+                {
+                    var ndsl = Instantiate(LabelCellPrefab, Grid.transform);
+                    ndsl.text = nemesisDef.NemesisSpecificDeckTitle;
+                    ndsl.gameObject.SetActive(true);
+
+                    foreach (var nc in specificCards)
+                    {
+                        AddNemesisCardView(nc, cardViewType);
+                    }
                 }
             }
         }
